A laser IOP/VOP reply comes back only as two-byte fields, so whoever wants a temperature, a current, a voltage or a delta has to know the byte order and which fields are signed. The reply also does not say whether it holds IOP or VOP, or which media were asked for, so a field for an unmeasured medium looks like any other. Let callers get the results as plain numbers, per requested medium, each with its delta and measuring mode, plus the temperature as a signed number. The raw fields must keep working as they do now.

The reply of this command is cut into `Word` fields, and a `Word` knows only where it starts and ends. `ExtractResponseCdbData` creates a fresh `ResponseData` and then walks the fields to fill them, and that is where the help stops. The temperature at offset 2 and the delta at offset 10 are both declared as plain `new Word(...)`, so nothing in the type says that they are signed while the values at 4, 6 and 8 are not.

That leaves the interpretation to each consumer. The IOP check and the VOP check both request all three media and then extract the reply, so each probably does its own byte arithmetic afterwards. It is easy to get wrong, because a missing sign conversion shows no fault at room temperature or with a positive delta. It appears only when the number goes below zero.

Take a temperature field holding 0xFF 0xFB. Today the caller gets those two bytes, and a straightforward big-endian combination gives 65531. What the field means is -5 degrees. With the new `Number` on `Word`, and the temperature declared as signed, the result is -5. A delta of 0xFF 0xF6 likewise reads as -10 rather than 65526.

Treating every field as signed would be shorter, but it would be wrong for the measured values. A VOP field of 0x9C 0x40 is 40000 as an unsigned word and would turn into -25536 as a signed one. I therefore make signedness a property of each field, given when the field is declared. It defaults to unsigned, so the three value fields stay as they are and only the temperature and the three deltas ask for the other reading. `Number` is an `int`, which holds both ranges without loss. The narrowing cast sits in `unchecked`, so it behaves the same whatever overflow setting the project is built with.

The second gap is context. IOP and VOP replies share one layout, and neither the response type nor its fields record which one was measured. The request side already has the answer: byte 2 of the command is the mode and byte 3 is the media, and the `command` array belongs to the instance. When the reply is extracted on the same instance, those two bytes still describe the question that was asked. Both checks build the request and extract the reply through one `GetViop` object, so this matches how the class is used.

I consider passing the request into the extraction instead. That is more explicit, but it needs a second signature. It also raises the question of which request object to pass, because the checks overwrite their variable with the object that `GetRequestCdbData` returns, and I would have to make sure that one carries the mode and media too. Reading the command bytes leaves the existing signature and the returned request untouched. The price is an ordering rule: if someone builds a second request before extracting the first reply, the labels describe the second. I state that rule in the comments on both methods.

With the media known, the per-medium results follow. `GetMeasurements` pairs each value field with its delta field: offsets 4 and 10 for `BDEX2`, 6 and 12 for `DVD`, 8 and 14 for `BDSL`. It then keeps only the entries whose bit is set in `MeasuredMedia`. A request for `DVD` alone has media byte 0x02 and gives exactly one entry, while `BDEX2_DVD_BDSL` is 0x07 and gives all three in field order. The caller no longer has to guess whether a number in an unrequested field means anything.

For a complete example, take a VOP request for all media and a sixteen-byte reply counting from 0 to 15. Today the BD field holds the bytes 4 and 5 and its delta field holds 10 and 11, with no further help. Afterwards the first entry has mode `MEASURE_VOP`, medium `BDEX2`, value 1029 and delta 2571. The DVD entry has 1543 and 3085, the `BDSL` entry has 2057 and 3599, and the temperature reads 515.

An instance that extracts a reply without having built a request is an edge case worth deciding. Media is probably still zero at that point, in which case no bit matches and `GetMeasurements` returns an empty array. I prefer that to throwing from the extraction, because such a caller gets its raw fields today and must go on getting them. The `Number` of each field also remains available there, since it depends only on the bytes and not on the request.

Each `Measurement` carries its own mode, although the response has it too. The unit depends on it, milliamperes for IOP and millivolts for VOP, and a single entry handed on to a judgement or display step would otherwise lose that. The numbers are taken when the entry is created, so it does not hold on to the fields. I do not convert units or round anything; limits and formatting belong to the checks.

Compatibility is simple to keep. The raw fields retain their names, types and offsets, and `Word` reports the same `Start` and `End` as before, so the loop that fills the fields copies the same bytes. The new constructor argument is optional, which leaves the value fields' declarations as they stand. Nothing sent to the drive changes, because the command bytes are only read during extraction. The checks can move to the numeric results when it suits them.

A test should pin the counting reply above, with its three entries in order and the mode on each. It should also cover a negative temperature and a negative delta, a measured value with the top bit set that stays positive, and a `DVD`-only request that gives a single entry. One more case should extract without a prior request and expect an empty result alongside intact raw fields. The signed and high-bit cases matter most, as they are the ones that ordinary readings would never exercise.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Byte 2 mode, byte 3 media, bytes 4 to 6 the wait of BD EX2, DVD and BD SL.
+        /// Extract the reply before building the next request: it is labelled with the mode and media set here.
         /// </summary>
         public RequestData GetRequestCdbData(RequestData req)
         {
@@ -52,12 +53,15 @@
 
         /// <summary>
         /// CDBコマンドで求められた検査結果データを戻り値データから抽出し、RESPONSEデータのクラス型に編集します。
+        /// 測定モードとメディアには、直前に作成した要求の値を設定します。
         /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
             try
             {
                 ResponseData responseData = new ResponseData();
+                responseData.MeasuredMode = (ModeType)this.command[2];
+                responseData.MeasuredMedia = (MediaType)this.command[3];
                 foreach (var data in new CdbResultResponseBase[] { responseData.ResultData, responseData.OpTempData, responseData.BdViopData, responseData.DvdViopData,
                     responseData.BdSlViopData, responseData.BddViopData, responseData.DvddViopData, responseData.BdSldViopData })
                 {
@@ -91,29 +95,91 @@
         }
 
         /// <summary>
+        /// The result of one medium as numbers.
+        /// </summary>
+        public sealed class Measurement
+        {
+            public Measurement(ModeType mode, MediaType media, Word value, Word delta)
+            {
+                this.Mode = mode;
+                this.Media = media;
+                this.Value = value.Number;
+                this.Delta = delta.Number;
+            }
+
+            public ModeType Mode { get; }
+
+            public MediaType Media { get; }
+
+            /// <summary>IOP (mA) または VOP (mV)</summary>
+            public int Value { get; }
+
+            /// <summary>The signed delta of the value.</summary>
+            public int Delta { get; }
+        }
+
+        /// <summary>
         /// Each value is a big-endian 16-bit word: OP temperature (signed, deg.), then the IOP or VOP
         /// of BD EX2, DVD and BD SL, then their deltas (signed).
         /// </summary>
         public sealed class ResponseData : CdbResponseData
         {
             public VuResultResponseData ResultData { get; } = new VuResultResponseData();
-            public Word OpTempData { get; } = new Word(2);
+            public Word OpTempData { get; } = new Word(2, true);
             public Word BdViopData { get; } = new Word(4);
             public Word DvdViopData { get; } = new Word(6);
             public Word BdSlViopData { get; } = new Word(8);
-            public Word BddViopData { get; } = new Word(10);
-            public Word DvddViopData { get; } = new Word(12);
-            public Word BdSldViopData { get; } = new Word(14);
+            public Word BddViopData { get; } = new Word(10, true);
+            public Word DvddViopData { get; } = new Word(12, true);
+            public Word BdSldViopData { get; } = new Word(14, true);
+
+            /// <summary>The mode of the request that this reply answers.</summary>
+            public ModeType MeasuredMode { get; internal set; }
+
+            /// <summary>The media of the request that this reply answers.</summary>
+            public MediaType MeasuredMedia { get; internal set; }
+
+            /// <summary>
+            /// The results of the requested media only, in the order BD EX2, DVD, BD SL.
+            /// Empty when no request was built before the reply was extracted.
+            /// </summary>
+            public Measurement[] GetMeasurements()
+            {
+                var measurements = new Measurement[]
+                {
+                    new Measurement(this.MeasuredMode, MediaType.BDEX2, this.BdViopData, this.BddViopData),
+                    new Measurement(this.MeasuredMode, MediaType.DVD, this.DvdViopData, this.DvddViopData),
+                    new Measurement(this.MeasuredMode, MediaType.BDSL, this.BdSlViopData, this.BdSldViopData),
+                };
+                return Array.FindAll(measurements, m => (this.MeasuredMedia & m.Media) != 0);
+            }
         }
 
 
-        /// <summary>A two-byte field at the given offset.</summary>
+        /// <summary>A two-byte big-endian field at the given offset, unsigned unless stated otherwise.</summary>
         internal sealed class Word : CdbResultResponseBase
         {
             private readonly int start;
-            public Word(int start) { this.start = start; }
+            private readonly bool signed;
+
+            public Word(int start, bool signed = false)
+            {
+                this.start = start;
+                this.signed = signed;
+            }
+
             public override int Start { get { return (this.start); } }
             public override int End { get { return (this.start + 1); } }
+
+            /// <summary>The field as a number.</summary>
+            public int Number
+            {
+                get
+                {
+                    int raw = (this.ResultData[0] << 8) | this.ResultData[1];
+                    return this.signed ? unchecked((short)raw) : raw;
+                }
+            }
         }
     }
 }
